The schedule column works out each file's bar and the current-time line without looking at the limits of the cell. Once the shown days are shifted, bars that begin before the first day or end after the last one, and the time line itself, get positions outside the column. A file whose assignment still lies ahead is also drawn wrongly: its light bar starts at the current time instead of at the assignment. Nothing should be drawn outside the cell, and no bar should begin before its file does, even when the due date precedes the assignment. Bars already fully in view should look as they do now.

The cell renderer turns dates into pixel offsets from the cell's left edge and adds region.X to them. That is sound while every date lies within the shown days, but the arrow buttons move FirstDay by a day or a week, so it is ordinary use for an assignment, a due date or the current time to fall on either side of the range. None of the drawing lines for the bar or the now line compare an offset with region.Width or with zero.

The now line shows it most plainly. It is drawn at region.X + now whatever now is. If the user pages forward until the first shown day is next week, now is negative and the line lands to the left of the column; if the user pages far back, it lands to the right. The list may set a clip region before it calls DrawCell, which still has to be checked, but the renderer should not depend on that to keep to its own cell.

The bar has the same trouble with larger numbers. The solid rectangle starts at region.X + barX and is solidBarWidth - barX wide, so an old assignment gives a rectangle that begins well left of the cell. For a completed file the right edge is projectBarFinish, which probably comes from a date very far in the future, so the light rectangle can be enormously wider than anything on screen.

An example with 16 pixel days and a cell at X 400 that is 300 wide: the assignment is three days before FirstDay, the due date is on day 5 and now is on day 2. The offsets are -48, 80 and 32. The present lines fill a solid rectangle at X 352 with width 80, of which 48 pixels lie outside the cell. With the new lines the solid part is cut to offsets 0 to 32, so it sits at X 400 with width 32. The light part stays at X 433 with width 48 in both cases.

The second fault is independent of paging. When the assignment is later than now, solidBarWidth is now and barX is greater, so the solid rectangle gets a negative width. The light rectangle, however, always starts at now + 1 and is barWidth - solidBarWidth wide, with no reference to barX at all. The light colour therefore fills days on which the file has not yet been assigned.

With the same cell, take an assignment on day 4, a due date on day 6 and now on day 1, giving offsets 64, 96 and 16. Today the solid width is -48 and the light rectangle is at X 417 with width 80, three days too early. In the new lines lightLeft is the larger of barLeft and now + 1, which is 64, and lightRight is 97. The solid part is empty and the light part sits at X 464 with width 33, beginning where the assignment does.

I considered setting a clip on the Graphics object around the drawing. It would hide the overflow, but it would leave the early light bar as it is, still pass very large rectangles to the drawing calls, and oblige me to restore a clip state that belongs to the list. Cutting the offsets before a rectangle is built solves the overflow where the numbers are made, and gives one place that also handles empty and reversed spans.

So I keep the bar arithmetic in plain, uncut offsets and cut only at the end. GetVisibleBarPart takes a left and an exclusive right offset, limits them to 0 and region.Width, and returns Rectangle.Empty when nothing remains. FillBarPart fills what is left with the given colour. Cutting earlier would be a mistake: if now were limited to the cell first, a current time before the first day would look like one on the left edge, and the split between solid and light would move.

The old names get in the way here as well. barWidth and solidBarWidth are right edges, as the comment beside them has to admit, and the new comparisons are hard to read with them. I rename these locals and barX to barLeft, barRight and solidRight, with lightLeft and lightRight added. They are local to DrawCell, so no other code can rely on them.

One detail in the old sums has to survive. The light rectangle starts one pixel after now yet keeps the full width barWidth - solidBarWidth, so it ends one pixel past the right edge. For an assignment at 16, a due date at 80 and now at 48 it covers 49 up to 81. I set lightRight to barRight + 1 for that reason, and the solid part still covers 16 up to 48. A bar that lies fully in view and has already begun keeps exactly its present pixels. When barRight equals now and the bar has begun, the light span is empty, just as the old condition skipped it.

GetDateTimeOffset needs a correction too, because zero now has meaning as a boundary. The cast truncates toward zero, so a moment one minute before FirstDay, about -0.011 pixels at 16 pixel days, becomes 0 and passes for a visible position. With the new check alone, the now line would still appear on the edge of tomorrow just before midnight. Math.Floor gives -1 there. Offsets from FirstDay onwards are positive and come out the same, so 2.5 days still gives 40; earlier ones move by at most a pixel, and only outside the cell.

Contradictory dates deserve a thought as well: an open file whose due date is before an assignment that is itself still ahead. With offsets 96 for the assignment, 64 for the due date and 16 for now, the present lines draw light from 17 for 48 pixels. Merely starting at barLeft would leave nothing at all, which makes the file vanish from the schedule. I let barRight be at least barLeft for open files, so a one pixel mark remains at the assignment. If the assignment is already past, now is at least as large as barLeft and the extra comparison changes nothing.

The comments must follow. The summary on DrawCell says the now line is drawn for every row, which stops being true, and the worked example speaks of barX and widths. The control's constructor keeps its signature, which matters because the schedule column class creates it with the file list; the drawing method's signature stays as well.

A test should render DrawCell into a bitmap wider than the cell and check that the pixels beside the region stay untouched with the start day moved well before and well after the current time. It should pin the three bar cases: begun before the first day, assigned in the future, and completed, where the light part must stop at the cell's right edge. A bar fully in view ought to be compared pixel for pixel with today's result, including the extra light pixel at the due date. Since the code reads the clock directly, the dates in such a test have to be built relative to the current time.

@@ -3,7 +3,9 @@
  * cell renderer, draws each file's bar from assignment to due date against the current time.
  * Header and cells map dates to pixels through the same FirstDay and day width, which keeps them
  * aligned. FirstDay is chosen lazily so that today sits in the middle, and the arrow buttons shift
- * it by a day or a week, repainting the header and the list body.
+ * it by a day or a week, repainting the header and the list body. After such a shift a file's dates
+ * or the current time can lie outside the shown days; whatever falls outside the cell is left
+ * undrawn, so a row never paints over its neighbouring columns.
  */
 using System;
 using System.Collections.Generic;
@@ -208,15 +210,44 @@
 		}
 
 		/// <summary>
-		/// Truncates toward zero and is negative for moments before FirstDay. Example: 2.5 days
-		/// after FirstDay at 16 pixel days gives 40.
+		/// Rounds down, so every moment before FirstDay gives a negative offset, however close to
+		/// FirstDay it lies. Examples at 16 pixel days: 2.5 days after FirstDay gives 40, one
+		/// minute before FirstDay gives -1.
 		/// </summary>
 		private int GetDateTimeOffset(DateTime dt)
 		{
 			// diff in fractional day
 			double diff = dt.Subtract(FirstDay).TotalDays;
 			// compute pixels
-			return (int)(diff * _dayWidth);
+			return (int)Math.Floor(diff * _dayWidth);
+		}
+
+		/// <summary>
+		/// Tells whether a date offset falls on a pixel column of the cell. Offset 0 is the left
+		/// edge; an offset equal to the cell's width already belongs to the next column.
+		/// </summary>
+		private static bool IsOffsetInCell(int offset, Rectangle region)
+		{
+			return offset >= 0 && offset < region.Width;
+		}
+
+		/// <summary>
+		/// Cuts the span between two date offsets to the cell and returns it as a rectangle to
+		/// draw, or Rectangle.Empty when none of it is visible. The right offset is exclusive.
+		/// Example: in a cell 300 wide, -40 to 80 keeps 0 to 80, and 320 to 400 keeps nothing.
+		/// </summary>
+		private static Rectangle GetVisibleBarPart(Rectangle region, int left, int right, int top, int height)
+		{
+			int visibleLeft = Math.Max(left, 0);
+			int visibleRight = Math.Min(right, region.Width);
+
+			// also covers spans that end before they start
+			if (visibleRight <= visibleLeft)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(region.X + visibleLeft, top, visibleRight - visibleLeft, height);
 		}
 
 		#endregion
@@ -367,10 +398,11 @@
 	    }
 
 	    /// <summary>
-	    /// Draws the background and the now line for every row, then a bar only for localizable or
-	    /// translatable files. Dates come from the file's last manual task, taken from
-	    /// LastTaskFileAssignedByMe in the "schedule" UI state and from LastTaskFileAssignedToMe
-	    /// otherwise, with project dates filling any gaps.
+	    /// Draws the background for every row and the now line when the shown days include the
+	    /// current time, then a bar only for localizable or translatable files. Dates come from the
+	    /// file's last manual task, taken from LastTaskFileAssignedByMe in the "schedule" UI state
+	    /// and from LastTaskFileAssignedToMe otherwise, with project dates filling any gaps. The
+	    /// bar is cut to the cell where its dates reach beyond the shown days.
 	    /// </summary>
 	    public void DrawCell(DataList list, DataListRow row, DataListColumn column, Graphics g, Rectangle region, object data)
 		{
@@ -385,12 +417,16 @@
 				g.FillRectangle(backBrush, region);
 			}
 
-			using (SolidBrush nowLineBrush = new SolidBrush(_nowLineColor))
-			{
-				using (Pen nowLinePen = new Pen(nowLineBrush, 1))
+			// The arrow buttons can move the shown days wholly before or after the current time.
+			if (IsOffsetInCell(now, region))
+			{
+				using (SolidBrush nowLineBrush = new SolidBrush(_nowLineColor))
 				{
-					// paint now
-					g.DrawLine(nowLinePen, region.X + now, region.Y, region.X + now, region.Y + region.Height);
+					using (Pen nowLinePen = new Pen(nowLineBrush, 1))
+					{
+						// paint now
+						g.DrawLine(nowLinePen, region.X + now, region.Y, region.X + now, region.Y + region.Height);
+					}
 				}
 			}
 			
@@ -465,38 +501,32 @@
 			// unscaled, (18 - 14) / 2 places it 2 pixels below the cell top.
 			int barYBottom				= barYTop + (DpiAwareUtil.AdjustHeightForCurrentDpi(18) - _barHeight)/2;
 			
-			int barX					= fileBarStart;
-			// barWidth is a right-edge x, not a width. For an open file it reaches the later of
-			// the due date and now, so a late bar keeps growing.
-			int barWidth				= fileIsCompleted ? projectBarFinish : Math.Max(fileBarFinish, now); // clip it
-			// Clipping at now splits the elapsed time, drawn solid, from the time still left,
+			// These offsets count from the cell's left edge and may lie outside the cell;
+			// FillBarPart cuts each part when it is drawn.
+			int barLeft					= fileBarStart;
+			// For an open file the bar reaches the later of the due date and now, so a late bar
+			// keeps growing. It never ends before it starts: a due date that precedes a future
+			// assignment still leaves a mark at the assignment.
+			int barRight				= fileIsCompleted ? projectBarFinish : Math.Max(barLeft, Math.Max(fileBarFinish, now));
+			// Splitting at now separates the elapsed time, drawn solid, from the time still left,
 			// drawn light.
-			int solidBarWidth			= barWidth > now ? now : barWidth;
+			int solidRight				= Math.Min(barRight, now);
+			// The light part starts one pixel right of now, which keeps the now line visible
+			// between the two parts, or at the assignment if that is still to come.
+			int lightLeft				= Math.Max(barLeft, now + 1);
+			int lightRight				= barRight + 1;
 			
 			// color of bar
 			Color fillColor             = isFileOverdue ? _overDueFillColor : _barFillColor;
 			Color lightFillColor		= isFileOverdue ? _overDueLightFillColor : _barLightFillColor;
 			
 			// Example at 16 pixel days from FirstDay midnight: assigned on day 1, due on day 5,
-			// with now on day 3, gives barX 16, due edge 80 and now 48, so the solid part spans x
-			// 16 with width 32 and the light part starts at 49 with width 32. With now on day 6
-			// the edge becomes 96, there is no light part, and the overdue colours apply.
-			Rectangle barRectangle      = new Rectangle(region.X + barX, barYBottom, solidBarWidth - barX, _barHeight);
-			using (Brush fillBrush		= new SolidBrush(fillColor))
-			{
-				g.FillRectangle(fillBrush, barRectangle);
-			}
-
-			// The light part starts one pixel right of now, which keeps the now line visible
-			// between the two parts.
-			if (solidBarWidth < barWidth)
-			{
-				Rectangle lightRectangle = new Rectangle(region.X+now+1, barYBottom, barWidth - solidBarWidth, _barHeight);
-				using (SolidBrush lightFillBrush = new SolidBrush(lightFillColor))
-				{
-					g.FillRectangle(lightFillBrush, lightRectangle);
-				}
-			}
+			// with now on day 3, gives barLeft 16, barRight 80 and now 48, so the solid part runs
+			// from 16 to 48 and the light part from 49 to 81. With now on day 6 barRight becomes
+			// 96, there is no light part, and the overdue colours apply. With now on day 0 there
+			// is no solid part, and the light part runs from 16 to 81.
+			FillBarPart(g, region, barLeft, solidRight, barYBottom, fillColor);
+			FillBarPart(g, region, lightLeft, lightRight, barYBottom, lightFillColor);
 
 			// paint borders
 			using (SolidBrush edgeBrush = new SolidBrush(_scheduleEdegeColor))
@@ -506,6 +536,24 @@
 					g.DrawLine(edgePen, region.X, region.Y, region.X, region.Y + region.Height);
 					g.DrawLine(edgePen, region.X + region.Width - 1, region.Y, region.X + region.Width - 1, region.Y + region.Height);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the visible portion of one part of a file's bar, given as offsets from the cell's
+		/// left edge. Paints nothing when the part is empty or lies outside the shown days.
+		/// </summary>
+		private void FillBarPart(Graphics g, Rectangle region, int left, int right, int top, Color color)
+		{
+			Rectangle visiblePart = GetVisibleBarPart(region, left, right, top, _barHeight);
+			if (visiblePart.IsEmpty)
+			{
+				return;
+			}
+
+			using (SolidBrush fillBrush = new SolidBrush(color))
+			{
+				g.FillRectangle(fillBrush, visiblePart);
 			}
 		}
 
